Filtering slots by IO style only keeps a slot when every one of its sub-domains has the requested style. A slot that mixes styles is therefore dropped whichever of its styles is asked for, and callers have no way to find it through this filter. Let callers ask for slots where at least one sub-domain has the style. In that mode, a slot without sub-domains should not match. Calls that pass only a style must keep giving what they give today, and IoStyle.None must mean "no filtering" in both modes.

FilterByIoStyle takes an array of slots and an IoStyle. For IoStyle.None it returns the array it was given. For any other style it runs Where with slot.SubDomains.All(HasStyle), where HasStyle compares domain.Address.IOStyle with the requested style. The only question a caller can ask is therefore whether a slot is uniformly of one style.

That leaves a gap for slots whose sub-domains differ in style. All returns false as soon as one sub-domain has another style, so a mixed slot fails the filter for each style it contains. A caller who wants every slot that offers some point of a given style gets an incomplete array, and nothing in the result indicates that slots were left out. The workaround is to repeat the check on domain.Address.IOStyle outside this method, which also means repeating the special meaning of IoStyle.None.

The strict rule is still a legitimate question, so I don't want to replace All with Any. Callers of the two-argument form probably rely on getting only uniform slots, and loosening the rule would hand them slots they cannot use as a whole. The looser rule has to be something the caller chooses. I add an overload with a bool named matchAny, and the two-argument method forwards to it with false.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature, so assemblies already compiled against the two-argument method would no longer find it, and a method group conversion to a two-argument delegate would stop compiling. With an overload, the old signature still exists. An enum for the matching mode would read a little better at the call site, but it would add a public type for a choice between two rules, and a caller can write matchAny: true as a named argument to get the same clarity.

Take a slot with two sub-domains, one of style A and one of style B, where neither is IoStyle.None. Today, filtering an array that holds only this slot gives an empty array for A and an empty array for B. Under the new code, the two-argument call still gives those two empty arrays, while passing matchAny as true gives an array holding the slot in both cases. A slot with two sub-domains of style A is returned for A in either mode and for B in neither.

The slot with no sub-domains deserves attention, because the two LINQ operators disagree on an empty sequence. All returns true, so such a slot matches every style today, and it continues to do so when matchAny is false. Any returns false, so the same slot is left out when matchAny is true. I think that is the right answer, since a slot without sub-domains has nothing of the requested style to offer. It does mean that the looser mode is not a strict superset of the default one, so the parameter documentation has to say so.

The IoStyle.None check stays ahead of both branches, so either mode hands back the same array instance for None. HasStyle can serve both branches unchanged, because Any and All accept the same kind of predicate. Its comment names only All as the consumer, however, so that comment has to mention both. The summary of the two-argument method should also state the rule it applies, now that there is a second rule to confuse it with.

Tests should pin down the mixed slot in both modes, with each of its two styles, and the slot without sub-domains in both modes. They should also check that the two-argument call and a call with matchAny set to false return the same slots in the same order. Finally, IoStyle.None should return the very same array reference in both modes, which a reference comparison can verify.

@@ -15,23 +15,44 @@
     {
         #region Methods
         /// <summary>
-        /// Filters an array of <see cref="Slot"/> by IO style.
+        /// Filters an array of <see cref="Slot"/> by IO style. A slot matches only if all of its
+        /// sub-domains have the style.
         /// </summary>
         /// <param name="slots">Array to filter.</param>
         /// <param name="style">The IO style of the domains to filter by.</param>
         /// <returns>The array of domains that match the provided  style.</returns>
         public static Slot[] FilterByIoStyle(this Slot[] slots, IoStyle style)
+            => FilterByIoStyle(slots, style, false);
+
+        /// <summary>
+        /// Filters an array of <see cref="Slot"/> by IO style, matching either all or any of the
+        /// sub-domains of each slot.
+        /// </summary>
+        /// <param name="slots">Array to filter.</param>
+        /// <param name="style">The IO style of the sub-domains to filter by. <see cref="IoStyle.None"/>
+        /// disables filtering.</param>
+        /// <param name="matchAny">If false, only the slots whose sub-domains all have the given
+        /// <paramref name="style"/> will be returned, including slots with no sub-domains. Otherwise, the slots
+        /// with at least one sub-domain of that style will be returned, so slots with no sub-domains are left
+        /// out.</param>
+        /// <returns>The array of slots that match the provided style.</returns>
+        public static Slot[] FilterByIoStyle(this Slot[] slots, IoStyle style, bool matchAny)
         {
             // IoStyle.None disables filtering and hands back the same array instance, not a copy.
             if (style == IoStyle.None)
                 return slots;
 
-            // A slot matches only if every sub-domain has the style, so a slot with no sub-domains
-            // always matches.
+            // One sub-domain of the style is enough here, so a slot with no sub-domains never
+            // matches.
+            if (matchAny)
+                return slots.Where(slot => slot.SubDomains.Any(HasStyle)).ToArray();
+
+            // Otherwise every sub-domain must have the style, so a slot with no sub-domains always
+            // matches.
             return slots.Where(slot => slot.SubDomains.All(HasStyle)).ToArray();
 
           // Local function capturing style so the predicate can be passed as a method group to
-          // All.
+          // both Any and All.
           bool HasStyle(Domain domain)
           => domain.Address.IOStyle == style;
         }
